On the "Deactivate Applications" modal, pressing the deactivate button without picking any application quietly closes the window. Nothing was deactivated, yet it looks like the action went through, and the user gets no hint that they missed a step.

When the button is pressed with an empty selection, the modal should stay open and show a clear warning asking for at least one application, offering closing the window as the way to cancel. A selection of one or more applications should work exactly as it does now: deactivate each one, then close.

The button's click handler builds a deferred query over `ctlApplications.Items`. It keeps the items whose `Selected` flag is set and maps each `Value` through `int.Parse`. It then materialises that query with `ToList`, calls `DB.Applications_DeactivateApplication` once per id, and finishes with `this.CloseModalWindow()`. The comment above the close call says the modal also closes when nothing was selected. That is accurate, and it is the gap. An empty selection gives an empty list, so the loop body never runs, and the handler closes the modal exactly as it would after real work.

Take two cases. With applications 3 and 7 selected, the list is [3, 7], the database call runs twice and the window closes. With nothing selected, the list is empty, no database call runs, and the window still closes. To the user, the second case looks the same as the first. After a deliberate, destructive-sounding action, that silence is misleading. The user opened a page whose only job is to deactivate something, and they leave it believing they did.

What I want is a small addition to the page's own behaviour. If the click arrives with nothing selected, the handler should do no work, leave the modal open and show a message. The message should explain that at least one application has to be selected, or that closing the window cancels. The non-empty path must not change. It still deactivates ids in the order the picker lists them, stops at the first exception as it does now, and closes only after the loop finishes.

For the message I'll reuse what the page already uses: an `InfoBox` of type `InfoBoxType.Warning` holding a `SimpleHtml.P`, built the same way as the existing explanatory box. I'll create it in `CreateChildControls` next to the other controls, with `Visible = false`, and hold it in a local `ctlNoSelection` that the click delegate captures, the same way the delegate already captures `ctlApplications`. In the empty case the handler sets it visible and returns before reaching `CloseModalWindow`. Controls are rebuilt on every request, so the box starts hidden again on each later postback. A second click that does have a selection therefore proceeds and closes normally, with no stale warning. This relies on the info box being an ordinary server control with a `Visible` property. Since it goes into `MainContent` alongside other controls, it probably is.

I considered two other approaches. One is to add the warning to `MainContent` from inside the click handler. That would place it after the button row, at the bottom of the modal, because that container is filled in order. Creating it up front lets me put it in a fixed spot between the picker field and the buttons, right where the user's eye is after clicking. The other is to disable the button until something is picked. That would need client-side behaviour this page doesn't have, and it would still leave the server path closing on an empty post. The server-side check is the one that actually holds.

For the empty test, I'll check the count of the materialised list rather than re-querying `Items`. The query is deferred, so materialising it once and reusing that list for both the check and the loop means the selection is parsed a single time. The existing comment about the query being deferred until `ToList` stays true, because `ToList` still runs just below it. The comment about exceptions skipping the remaining ids and the close also stays true. The comment on the close call has to change, though. It currently claims the modal also closes when nothing was selected, and after this change it won't. I'll reword it to say the empty case returned earlier and leaves the modal open. The header comment that describes the page also ends with "then closes the modal", so I'll extend it to cover the empty-selection behaviour.

Edge cases are few. A selection containing a non-numeric value still throws from `int.Parse` before the count check, exactly as today, because `ToList` still runs first. Items that are present but not selected never count, so a populated picker with nothing ticked takes the warning path. `BuildUrl` and the page's attributes are untouched, so the admin overview link that builds the URL keeps working unchanged. No database call is added or changed.

The new control goes into the `MainContent.Add` call as one more argument, after the `SlimFormField` for the picker and before the `ActionButtonContainer`. That is the only layout change. The `ID` on the picker, the button's text and class, and the purge links all stay as they are.

A test should pin down three things. A click with no selected items makes no call to `Applications_DeactivateApplication`, does not close the modal, and renders the warning. A click with ids 3 and 7 selected calls the deactivate method for 3 and then 7 and closes the modal without showing the warning. A fresh load of the page renders no warning at all.

@@ -3,7 +3,8 @@
  * purge them instead. CreateChildControls builds the picker and a postback button, then adds a
  * warning box, the picker field and the button row to the main content. On postback, the button's
  * click handler reads the picker's selected items, treats each value as an integer application id,
- * deactivates them one by one and then closes the modal.
+ * deactivates them one by one and then closes the modal. When nothing is selected, the handler
+ * deactivates nothing, keeps the modal open and shows a warning asking for a selection instead.
  */
 using System.Linq;
 using System.Web.UI.HtmlControls;
@@ -44,6 +45,16 @@
                 PlaceHolder = "Select applications to deactivate..."
             };
 
+            // Hidden until a click arrives with an empty selection; created with the rest of the
+            // controls so it renders in a fixed place between the picker and the buttons.
+            var ctlNoSelection = new InfoBox(
+                InfoBoxType.Warning,
+                new SimpleHtml.P("No applications were selected. Select at least one application to deactivate, or close this window to cancel.")
+            )
+            {
+                Visible = false
+            };
+
             var ctlDeactivate = new PostBackButtonLink
             {
                 InnerText = "Deactivate Applications",
@@ -57,13 +68,23 @@
                 var apps = from li in ctlApplications.Items.Cast<ListItem>()
                            where li.Selected
                            select int.Parse(li.Value);
+                var selectedIds = apps.ToList();
+
+                // An empty selection does no work: the modal stays open and the warning explains
+                // why, instead of closing as if something had been deactivated.
+                if (selectedIds.Count == 0)
+                {
+                    ctlNoSelection.Visible = true;
+                    return;
+                }
+
                 // Each call gets its own id. If one throws, the remaining ids are skipped and the
                 // close below never runs.
-                foreach (var a in apps.ToList())
+                foreach (var a in selectedIds)
                     DB.Applications_DeactivateApplication(a);
 
-                // The modal closes only after every selected application has been handled, and
-                // also when nothing was selected.
+                // The modal closes only after every selected application has been handled; an
+                // empty selection returned above and leaves it open.
                 this.CloseModalWindow();
             };
 
@@ -76,6 +97,7 @@
                     new SimpleHtml.P("If you do not wish to keep any data or history for these applications, you may ", new SimpleHtml.A("purge them") { Href = PurgeApplicationPage.BuildUrl() }, " from the system completely.")                    
                 ),
                 new SlimFormField("Applications to deactivate:", ctlApplications),
+                ctlNoSelection,
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(new ButtonLink(PurgeApplicationPage.BuildUrl(), "Purge...") { Class = "button solid red" }),
                     ctlDeactivate,
